The test data run in CreateFakeData is all or nothing. If a late step fails, the only way on is to call All() again, which loads the exchange rates and creates every invoice and work order a second time. Let a caller pass All the label that a step prints on the console, in any letter case, and have the run start at that step and continue to the end. Starting later than the first step must not load the exchange rates again. An unknown label should be rejected before anything runs, with the valid labels listed. All() without arguments must behave as it does now.

All() is one straight line of work. It loads the exchange rates, puts the partner's tax type and the admin user's ID into Cfg.Instance, and then calls eight methods in a fixed order, from IFA() to CleanPdvPer(). Nothing in it lets a caller say where to begin, so a failure in the seventh call leaves the same choice as a failure in the first: run everything again.

Running everything again is not neutral. By the header's own account the sequence creates outgoing invoices, incoming invoices and work orders, so a second pass most likely adds another set on top of the first. Whoever only wants to get past a broken PDV step ends up with different data from what a clean run gives, or has to empty the database first.

The step methods are public, so in principle someone can call PDV_UFA() and CleanPdvPer() by hand. That skips the part of All() that fills Cfg.Instance, though, and in a fresh process the steps would then probably work with unset values. The caller also has to know the remaining order by heart. The order and the preparation both belong to All(), so the ability to start late belongs there too.

For naming the starting point I want to use what the operator already has in front of them. Every step prints a timestamp and a label before it does its work, so after a failure the last label on the console is the step that failed. Passing that same text back is the most direct interface. A number would need counting, and an enum would add a second vocabulary beside the printed one.

If the label is also an argument, it must not drift from what is printed. Today each label is a literal inside its own method. I move the eight texts into constants and use each constant twice, once in the method that prints it and once in an ordered list that pairs it with that method. The printed texts stay character for character the same: "Radni Nalozi" keeps its space and "Clean PDV" stays as it is, although the method is called CleanPdvPer.

The ordered list then replaces the eight hard-coded calls. All(string) finds the position of the requested label and runs every entry from there on. The list keeps the present order: IFA, UFA, Radni Nalozi, SK IFA, SK UFA, PDV IFA, PDV UFA, Clean PDV. I build it in a method rather than a field initializer because its entries refer to instance methods, which an instance field initializer is not allowed to do.

All() stays as a parameterless method and hands over the label of the first entry. I take it from the list instead of writing the IFA label there, so that a step later put in front is not silently skipped by a full run. I know of a caller that creates a CreateFakeData and calls All() on it; that call still binds to the parameterless method and still gets the rates followed by all eight steps.

Two parts of the preparation need different treatment. The Cfg values live in the shared instance and have to be set for every run, so that code stays on the common path. The rates were already loaded by the run being continued, so LoadTecaj() is called only when the start position is 0. This assumes that LoadTecaj() leaves its result in the database and keeps nothing in memory that later steps need, which still has to be checked in ImportData. The check on PrimValName that follows it stays on the common path as well.

Take "SK UFA" as an example. At present there is no way to express it: the only entry point is All(), which loads the rates and makes all eight calls, IFA() first. With the new lines the label is found at position 4, LoadTecaj() is skipped, the Cfg values are set, and SK_UFA(), PDV_IFA(), PDV_UFA() and CleanPdvPer() run in that order. Passing "IFA" gives position 0, so it loads the rates and runs all eight, exactly like All().

A mistyped label must not quietly fall back to a full run, because that would create the very duplicates the caller wants to avoid. For "SK" the search returns -1, and the method throws an ArgumentException whose message names the rejected text and lists the eight known labels. A null argument takes the same path. The check comes before the context is created and before the rates are touched, so a typo costs nothing. I ignore letter case in the comparison, since no two labels differ by case alone and "radni nalozi" is an easy way to type that one.

There is a limit I accept. Starting at the failed step repeats that step from its beginning, and if it saved some of its rows before it failed, those may be created twice. Undoing partial work would have to happen inside the individual fake data classes, which is a different job. The caller can still choose the following label when the failed step turns out to be complete enough.

The sk and pdv objects are shared between the IFA and UFA variants, so a run starting at "SK UFA" uses an sk that has not been through ZaprimiFakeIFA() first. If FakeStv or FakePDV carries state from one variant to the other, a late start would see a difference. I expect they work from the database, but that is worth confirming before relying on it. The header comment also needs a sentence about late starts, because it describes the rate loading as part of every run.

A test should pin the order and the starting point more than the generated rows. The console output is a convenient witness: All() prints the eight labels in today's order, All("PDV UFA") prints only "PDV UFA" and "Clean PDV" among the labels, and All("pdv ufa") does the same. An unknown label should throw an ArgumentException with no step label printed. Against a real test database it is also worth comparing the exchange rate rows before and after a late start, to confirm that they are left alone.

@@ -4,11 +4,14 @@
  * 9999 and the admin user's ID. It then creates outgoing invoices, incoming invoices and work
  * orders, and runs the SK and PDV receiving steps for each invoice side. Last, it resets the
  * PdvPer period markers. Each step prints a timestamped label to the console before it runs.
+ * A run can also start at a later step, named by that label. It then does not load the exchange
+ * rates again, but still sets the two Cfg values before it carries on to the end.
  */
 namespace FenneLia.DataLoader
 {
     using FenneLia.Model;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     class CreateFakeData
@@ -19,16 +22,49 @@
         FakeStv sk = new FakeStv();
         FakePDV pdv = new FakePDV();
 
+        // Step labels. Each one is printed when its step starts and also names that step as the
+        // starting point of a run.
+        const string LabelIfa = "IFA";
+        const string LabelUfa = "UFA";
+        const string LabelRadniNalozi = "Radni Nalozi";
+        const string LabelSkIfa = "SK IFA";
+        const string LabelSkUfa = "SK UFA";
+        const string LabelPdvIfa = "PDV IFA";
+        const string LabelPdvUfa = "PDV UFA";
+        const string LabelCleanPdv = "Clean PDV";
+
         /// <summary>
+        /// Runs the whole sequence, including the exchange rates.
+        /// </summary>
+        public void All()
+        {
+            All(Steps().First().Key);
+        }
+
+        /// <summary>
+        /// Runs the sequence from the given step to the end.
         /// Each lookup result is dereferenced directly, so a missing company 9999, its partner or a
         /// user named admin ends the run with a NullReferenceException.
         /// </summary>
-        public void All()
+        /// <param name="fromStep">Label the step prints to the console, in any letter case.</param>
+        public void All(string fromStep)
         {
+            var steps = Steps();
+            var first = steps.FindIndex(x => string.Equals(x.Key, fromStep, StringComparison.OrdinalIgnoreCase));
+            if (first < 0)
+            {
+                var known = string.Join(", ", steps.Select(x => x.Key));
+                throw new ArgumentException(string.Format("Unknown step: {0}. Known steps: {1}", fromStep, known), "fromStep");
+            }
+
             var ctx = new FenneLiaEntities();
 
-            var importData = new ImportData();
-            importData.LoadTecaj();
+            // A later start continues an earlier run, which has already loaded the rates.
+            if (first == 0)
+            {
+                var importData = new ImportData();
+                importData.LoadTecaj();
+            }
 
             if (Cfg.Instance.PrimValName == "EUR")
             {
@@ -44,21 +80,33 @@
             var usr = ctx.Usr.Where(x => x.USR1 == "admin").FirstOrDefault();
             Cfg.Instance.IDUsr = usr.ID;
 
-            IFA();
-            UFA();
-            RadniNalozi();
+            foreach (var step in steps.Skip(first))
+            {
+                step.Value();
+            }
+        }
 
-            SK_IFA();
-            SK_UFA();
-            PDV_IFA();
-            PDV_UFA();
-
-            CleanPdvPer();
+        /// <summary>
+        /// All steps with their labels, in the order they run.
+        /// </summary>
+        List<KeyValuePair<string, Action>> Steps()
+        {
+            return new List<KeyValuePair<string, Action>>
+            {
+                new KeyValuePair<string, Action>(LabelIfa, IFA),
+                new KeyValuePair<string, Action>(LabelUfa, UFA),
+                new KeyValuePair<string, Action>(LabelRadniNalozi, RadniNalozi),
+                new KeyValuePair<string, Action>(LabelSkIfa, SK_IFA),
+                new KeyValuePair<string, Action>(LabelSkUfa, SK_UFA),
+                new KeyValuePair<string, Action>(LabelPdvIfa, PDV_IFA),
+                new KeyValuePair<string, Action>(LabelPdvUfa, PDV_UFA),
+                new KeyValuePair<string, Action>(LabelCleanPdv, CleanPdvPer)
+            };
         }
 
         public void CleanPdvPer()
         {
-            Console.WriteLine("{0:F} {1}", DateTime.Now, "Clean PDV");
+            Console.WriteLine("{0:F} {1}", DateTime.Now, LabelCleanPdv);
 
             var ctx = new FenneLiaEntities();
             Console.WriteLine(string.Format("PdvPer count: {0} IDPod:{1}", ctx.PdvPer.Count(), Cfg.Instance.IDPod));
@@ -86,14 +134,14 @@
 
         public void UFA()
         {
-            Console.WriteLine("{0:F} {1}", DateTime.Now, "UFA");
+            Console.WriteLine("{0:F} {1}", DateTime.Now, LabelUfa);
 
             var fake = new FakeUfa();
             fake.CreateFakeUFA();
         }
         public void RadniNalozi()
         {
-            Console.WriteLine("{0:F} {1}", DateTime.Now, "Radni Nalozi");
+            Console.WriteLine("{0:F} {1}", DateTime.Now, LabelRadniNalozi);
 
             var fake = new FakeRadniNalog();
             fake.CreateFakeRadniNalog();
@@ -101,29 +149,29 @@
 
         public void IFA()
         {
-            Console.WriteLine("{0:F} {1}", DateTime.Now, "IFA");
+            Console.WriteLine("{0:F} {1}", DateTime.Now, LabelIfa);
 
             var fake = new FakeIfa();
             fake.CreateFakeIFA();
         }
         public void PDV_UFA()
         {
-            Console.WriteLine("{0:F} {1}", DateTime.Now, "PDV UFA");
+            Console.WriteLine("{0:F} {1}", DateTime.Now, LabelPdvUfa);
             pdv.ZaprimiFakeUFA();
         }
         public void PDV_IFA()
         {
-            Console.WriteLine("{0:F} {1}", DateTime.Now, "PDV IFA");
+            Console.WriteLine("{0:F} {1}", DateTime.Now, LabelPdvIfa);
             pdv.ZaprimiFakeIFA();
         }
         public void SK_UFA()
         {
-            Console.WriteLine("{0:F} {1}", DateTime.Now, "SK UFA");
+            Console.WriteLine("{0:F} {1}", DateTime.Now, LabelSkUfa);
             sk.ZaprimiFakeUFA();
         }
         public void SK_IFA()
         {
-            Console.WriteLine("{0:F} {1}", DateTime.Now, "SK IFA");
+            Console.WriteLine("{0:F} {1}", DateTime.Now, LabelSkIfa);
             sk.ZaprimiFakeIFA();
         }
     }
